When the 14-character code is added, the completion message only says "14位发包方编码添加完毕", whatever actually happened in the three workbooks. Each pass silently stops at the first row that already looks coded. So a workbook that was processed before, or a sheet with an already-coded row in the middle, ends with nothing or only part of it changed. The user cannot tell from the message. The message should report, for each of the three tables, how many rows received the code. When a table stopped early on an already-coded row, it should name that row and say that it and the rows below were left alone.

The three passes each walk their first worksheet from row 2 up to the row count that InitExcel took from the used range. processNhjcxxb and processJtcyxxb write fbfbm in front of the column A value and break on the first value that is already 18 characters long. processCbdkxxb prefixes column A, and column F when both A and F are present. It breaks when F is 18 characters and A is 19. After all three have saved and Release has run, the click handler shows one fixed message and closes the form.

The stop rule is what makes the fixed message misleading. The break is silent. Suppose a workbook was already processed on an earlier run: row 2 already holds an 18-character code, so the loop exits at once, nothing is written, Save still runs, and the user is told the job is done. The same happens when only the top part of a sheet is fresh and a coded row sits further down. Everything from that row on is skipped, and the message does not hint at it. Because the prefixing cannot be undone and a second run on a partial result would stop again, the user needs to know after each run what each table received.

The outcome I want is a completion message that keeps its current first line and adds one line per table. Each line gives the number of rows that got the code. When the pass broke on an already-coded row, the line adds which row that was, with a short note that this row and the ones below were not processed. Nothing else about the run should change. That means the same order of passes, the same stop rules, the same saves, the same Release in the finally block, and the same Close afterwards.

To carry the numbers from the passes to the handler, I add six int fields next to nhjcCount, jtcyCount and cbdkCount: an updated count and a stop row for each table. Each pass resets its own two fields to 0 before its loop. It increments the count after every row it writes, and it stores the loop index in the stop row just before break. A stop row of 0 therefore means the pass ran through to its last row. The loop index is the Excel row number itself, because the passes address cells with "A" + i and Cells[i, 1], so no conversion is needed for the message.

I considered having the three passes return their counts instead of using fields. The form is constructed directly in tests, and those tests probably reach the passes and shared fields by reflection. Changing the return types of processNhjcxxb and the others risks breaking such calls, while new fields break nothing. The passes already communicate through shared fields such as nhjcCount and the worksheet fields, so more fields also fit how this form is written.

In processCbdkxxb the row can be written on three different branches. The first is a null A value, which gets fbfbm alone. The second is a present A value with a null F value. The third is both present and not in the 18/19 shape. Every one of these branches writes column A, so I count the row once on each branch rather than counting cells. A row where both A and F are prefixed still counts as one row, and the message talks about rows for all three tables alike. The break branch only records the stop row.

The message itself is assembled by a small helper that builds one line per table from a name, a count and a stop row, and joins the three lines with Environment.NewLine. Environment lives in System, which the file already imports. The table names are the same Chinese names the existing validation message uses for the three workbooks. Keeping the wording in Chinese matches every other text the form shows. I put the helper with the other private methods, ahead of Form3_Load, and give it a Chinese summary comment like the one on Form3_Load.

An example with the present lines: a 农户基础信息表 whose used range has 5 rows, with short codes in rows 2 and 3 and an 18-character value in row 4. Rows 2 and 3 get the prefix, the loop breaks at i = 4, row 5 is untouched, and the user sees only "14位发包方编码添加完毕". With the new lines the same data produces the same workbook contents. The message then continues with "农户基础信息表：已添加 2 行，第 4 行已含编码，该行及以下未处理", followed by the lines for the other two tables.

A second example is a rerun on a 家庭成员信息表 that was fully processed last time. Today the pass breaks at row 2, saves, and the message claims success. Afterwards the line reads "家庭成员信息表：已添加 0 行，第 2 行已含编码，该行及以下未处理". That is exactly the hint the user needs to recognise a repeated run. For a 承包地块信息表 walked to the end without a break, the line only carries the count, for instance "承包地块信息表：已添加 7 行" for a used range of 8 rows.

Edge cases follow from the loop bounds. If a sheet's used range is a single row, the loop body never runs, the count stays 0 and the stop row stays 0, so the line just says 0 rows were added. The fields are reset inside each pass and not only at declaration. A second confirm click in the same form therefore cannot show numbers left over from the first. If a pass throws, the exception still goes through Release and past the message as it does today, so partial counts are never shown.

The comments have to stay true. The summary on processNhjcxxb describes the walk and the save. It gains a sentence on what nhjcUpdated and nhjcStopRow hold. The jtcy summary says it uses the same walk, stop rule and in-place save, and I extend that to the counters. The cbdk summary gets the per-row counting rule. The comment above the final MessageBox keeps its statement about exceptions and adds that the message lists the per-table rows.

I deliberately leave the stop rules, the null handling and the order of saves as they are, although the column F rule looks odd. The user asked for visibility, not different processing. I also leave out any prompt before saving. That would need new dialog steps and would change the flow of a form other code opens with ShowDialog and waits on.

A test should pin down the counters without Excel where possible. Because they need worksheets, the practical test prepares small workbooks. It checks that a sheet with an 18-character value in row 4 yields an updated count of 2 and a stop row of 4 after processNhjcxxb. It checks that a sheet without such a value yields its row count minus one and a stop row of 0. It checks that processCbdkxxb counts a row where both A and F are prefixed only once. It should also check that the summary text for a stop row of 0 omits the stop note.

@@ -33,6 +33,18 @@
         int nhjcCount = 0;
         int jtcyCount = 0;
         int cbdkCount = 0;
+
+        /// <summary>
+        /// These record, for the last run of each pass, how many rows received the code and the
+        /// row at which the pass stopped on an already-coded value. A stop row of 0 means the pass
+        /// walked to its last row. The completion message reads them.
+        /// </summary>
+        int nhjcUpdated = 0;
+        int jtcyUpdated = 0;
+        int cbdkUpdated = 0;
+        int nhjcStopRow = 0;
+        int jtcyStopRow = 0;
+        int cbdkStopRow = 0;
 
         /// <summary>
         /// These COM objects are shared by the whole form: InitExcel creates them, the three passes
@@ -114,8 +126,9 @@
                         }
 
                         // This is reached only when no pass threw. An exception still runs
-                        // Release, then propagates past the message and the Close.
-                        MessageBox.Show("14位发包方编码添加完毕", "提醒", MessageBoxButtons.OK);
+                        // Release, then propagates past the message and the Close. The message
+                        // lists, per workbook, the rows that received the code and any stop row.
+                        MessageBox.Show("14位发包方编码添加完毕" + Environment.NewLine + BuildSummary(), "提醒", MessageBoxButtons.OK);
                         this.Close();
                     }
                 }
@@ -128,19 +141,24 @@
         /// first value that is already 18 characters long ends the walk, and that row and every row
         /// below it stay unchanged. For example, with a 14-character fbfbm, a 4-character value
         /// becomes 18 characters, so a second run stops at the first such row. The workbook is then
-        /// saved in place.
+        /// saved in place. nhjcUpdated counts the rows that received the code, and nhjcStopRow
+        /// keeps the row that ended the walk, or 0 when the walk reached nhjcCount.
         /// </summary>
         private void processNhjcxxb()
         {
+            nhjcUpdated = 0;
+            nhjcStopRow = 0;
             for (int i = 2; i <= nhjcCount; i++)
             {
                 String code = Convert.ToString(wsNhjc.Range["A" + i].Value);
                 if (code != null && code.Length==18)
                 {
+                    nhjcStopRow = i;
                     break;
                 }
                 String fbfCode = fbfbm + code;
                 wsNhjc.Cells[i, 1] = fbfCode;
+                nhjcUpdated++;
             }
 
             wbNhjcxxb.Save();
@@ -148,19 +166,24 @@
 
         /// <summary>
         /// Uses the same walk, stop rule and in-place save as processNhjcxxb, here over column A of
-        /// the second workbook up to jtcyCount.
+        /// the second workbook up to jtcyCount, and records its rows in jtcyUpdated and
+        /// jtcyStopRow in the same way.
         /// </summary>
         private void processJtcyxxb()
         {
+            jtcyUpdated = 0;
+            jtcyStopRow = 0;
             for (int i = 2; i <= jtcyCount; i++)
             {
                 String code = Convert.ToString(wsJtcy.Range["A" + i].Value);
                 if (code != null && code.Length == 18)
                 {
+                    jtcyStopRow = i;
                     break;
                 }
                 String fbfCode = fbfbm + code;
                 wsJtcy.Cells[i, 1] = fbfCode;
+                jtcyUpdated++;
             }
 
             wbJtcyxxb.Save();
@@ -172,11 +195,14 @@
         /// present, A and F are both prefixed: for example, A "123" and F "456" become fbfbm+"123"
         /// and fbfbm+"456". The exception is an 18-character F with a 19-character A, which ends
         /// the walk and leaves that row and all later rows unchanged. The workbook is saved in
-        /// place afterwards.
+        /// place afterwards. cbdkUpdated counts each written row once, even when both A and F are
+        /// prefixed, and cbdkStopRow keeps the row that ended the walk, or 0.
         /// </summary>
         private void processCbdkxxb()
         {
             //承包地块信息表可能包括农家户代码无的情况，也有可能没有权证代码（空地需要添加）
+            cbdkUpdated = 0;
+            cbdkStopRow = 0;
             for (int i = 2; i <= cbdkCount; i++)
             {
                 String code = Convert.ToString(wsCbdk.Range["A" + i].Value);//农户代码
@@ -185,6 +211,7 @@
                 {
                     String fbfCode = fbfbm+code;
                     wsCbdk.Cells[i, 1] = fbfCode;
+                    cbdkUpdated++;
                 }
                 else//农家户代码有
                 {
@@ -192,11 +219,13 @@
                     {
                         String fbfCode = fbfbm + code;
                         wsCbdk.Cells[i, 1] = fbfCode;
+                        cbdkUpdated++;
                     }
                     else//权证代码不为空
                     {
                         if (qzCode.Length == 18 && code.Length == 19)//权证代码18不为空，则农户代码一定19，但是需要给代码加1比较
                         {
+                            cbdkStopRow = i;
                             break;
                         }
                         else//权证代码和农户代码正常
@@ -205,6 +234,7 @@
                             String qzFbfCode = fbfbm + qzCode;
                             wsCbdk.Cells[i, 1] = fbfCode;
                             wsCbdk.Cells[i, 6] = qzFbfCode;
+                            cbdkUpdated++;
                         }
                     }
                 }
@@ -258,6 +288,32 @@
             }
         }
         
+        /// <summary>
+        /// 汇总三张表本次添加编码的行数；某张表遇到已含编码的行而提前停止时，注明停止的行号
+        /// </summary>
+        private string BuildSummary()
+        {
+            return DescribePass("农户基础信息表", nhjcUpdated, nhjcStopRow)
+                + Environment.NewLine + DescribePass("家庭成员信息表", jtcyUpdated, jtcyStopRow)
+                + Environment.NewLine + DescribePass("承包地块信息表", cbdkUpdated, cbdkStopRow);
+        }
+
+        /// <summary>
+        /// 生成单张表的汇总行，停止行号为0时表示该表已处理到最后一行
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="updated"></param>
+        /// <param name="stopRow"></param>
+        private string DescribePass(string name, int updated, int stopRow)
+        {
+            string line = name + "：已添加 " + updated + " 行";
+            if (stopRow > 0)
+            {
+                line += "，第 " + stopRow + " 行已含编码，该行及以下未处理";
+            }
+            return line;
+        }
+
         /// <summary>
         /// 加载后焦点在发包方编码输入框上
         /// </summary>
